Audio chunks are always cut end to end: once a chunk has been delivered, none of its bytes appear in the next one. Spectrum analysis usually wants neighbouring windows to share samples, so that sound near a chunk edge is not lost and the display refreshes more often than once per full chunk. Let the buffer's owner choose how many bytes consecutive chunks share, with no sharing by default so that existing users get the same chunks as now. Combinations where a chunk is not longer than the shared part must be refused, and flushing must drop the shared bytes too.

Today a chunk is read out of the stream and toRead drops by the full number of bytes read, so the next read begins exactly where the last one stopped. Whatever is left after the loop is shorter than AmountRequired and is moved to the front of the stream. Every byte therefore ends up in at most one chunk, and AmountRequired fixes two things at once: how long a chunk is and how far apart chunks start.

For a spectrum that coupling is awkward. The program creates one of these buffers with a fixed listen size, subscribes to BufferReady and writes whole PCM arrays into it, and the handler probably feeds each chunk to a transform. If a window function is applied there, samples close to a chunk edge count for very little, and without overlap no other chunk makes up for them. A longer chunk gives finer frequency resolution but also fewer updates, and the only available control moves both together.

The buffer is the right place to solve this, because it already holds the pending bytes and decides where a chunk begins. A handler could keep the previous chunk and splice halves together, but it would be repeating the bookkeeping that Write does, and it would need its own reset whenever the buffer is flushed. I add an Overlap property in bytes, the same unit as AmountRequired, with zero as its starting value. I prefer this to a property for the distance between chunk starts, since such a value would need to follow AmountRequired to keep the present behaviour by default.

The core of it is small. After reading a chunk I seek back by the overlap and reduce toRead by the bytes read minus the overlap. The stream position and toRead stay in step, so the loop condition and the code that saves the tail work without other changes. The step back happens before BufferReady is raised, so if a handler alters Overlap, the next chunk's starting point is already settled and the new value applies to the chunk after that.

Take AmountRequired 100 and a single write of 280 bytes. The present lines raise the event twice, for bytes 0 to 99 and 100 to 199, and keep 80. With Overlap 50 the new lines raise it four times, starting at 0, 50, 100 and 150. After the fourth chunk toRead is 80, so the loop ends and bytes 200 to 279 are kept. With Overlap at zero the seek moves nowhere, toRead falls by 100 each time, and the result is the same two chunks and 80 kept bytes.

Small writes show the difference more clearly. Write 100 bytes, then 50. At present the first write gives one chunk and empties the stream, and the second gives nothing. With Overlap 50 the first write gives one chunk and keeps its last 50 bytes, and the second write brings the total back to 100 and delivers a chunk of bytes 50 to 149. The branch for toRead equal to zero is then not reached after a chunk, which is correct, because the shared bytes must survive until the next write. The comment calling the kept bytes unsent stops being true, so I reword it.

The dangerous case is an overlap as long as the chunk: toRead would never fall and the loop would not end. Overlap therefore refuses negative values and any positive value that is not below AmountRequired, and AmountRequired refuses to drop to the overlap or below. That second check only acts when an overlap is set, so code that never touches Overlap can assign whatever it could before. The Overlap setter takes the same lock as Write, which keeps another thread from changing the step while chunks are being cut. I leave the AmountRequired setter without a lock, as it is now, so assigning it does not start to block behind a running handler.

Two limits remain with the owner. The buffer knows nothing about sample formats, so an overlap that is not a whole number of sample frames would start chunks in the middle of a sample; the property's summary says so. Calling Flush from inside a handler is already unsafe while chunks remain, because toRead is a separate count that does not follow the stream, and I treat that as its own matter. Flush itself needs no new code, since the shared bytes live in the same stream, but its summary should say that they go too.

Tests should pin the 280-byte example with overlap 0 and 50, checking chunk contents as well as counts, and the 100 then 50 sequence, which proves that shared bytes survive between writes. Another should flush after a chunk and check that the next one needs a full 100 new bytes. The last group covers the refusals: Overlap of -1 or 100 with AmountRequired 100, and AmountRequired lowered to 50 while Overlap is 50, each leaving the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Collects written bytes in a memory stream. Once at least AmountRequired bytes are pending, it
  * raises BufferReady with as many fixed-size chunks as fit and keeps the shorter tail for the next
- * write. Write and Flush lock on the instance, so chunking never overlaps a reset.
+ * write. With Overlap set, each chunk starts that many bytes before the end of the previous one, so
+ * neighbouring chunks share data. Write, Flush and the Overlap setter lock on the instance, so no
+ * other thread can reset the buffer or change the overlap during chunking.
  */
 using System;
 using System.IO;
@@ -18,11 +20,46 @@
       AmountRequired = amountRequired;
     }
     public MemoryStream Buffer { get; private set; }
-    public int AmountRequired { get; set; }
+    public int AmountRequired
+    {
+      get { return amountRequired; }
+      set
+      {
+        // A chunk no longer than the overlap would never move forward through the stream.
+        if ( overlap > 0 && value <= overlap )
+        {
+          throw new ArgumentOutOfRangeException( "value", "AmountRequired must be greater than Overlap." );
+        }
+        amountRequired = value;
+      }
+    }
+    /// <summary>
+    /// Number of bytes at the end of a chunk that are repeated at the start of the next one. Zero,
+    /// the default, cuts chunks end to end. Use a whole number of sample frames, otherwise chunks
+    /// start in the middle of a sample.
+    /// </summary>
+    public int Overlap
+    {
+      get { return overlap; }
+      set
+      {
+        lock ( this )
+        {
+          if ( value < 0 || ( value > 0 && value >= amountRequired ) )
+          {
+            throw new ArgumentOutOfRangeException( "value", "Overlap must be at least 0 and less than AmountRequired." );
+          }
+          overlap = value;
+        }
+      }
+    }
+    private int amountRequired;
+    private int overlap;
     /// <summary>
     /// Chunking only starts once the total reaches AmountRequired; e.g. with AmountRequired 100, 30
     /// pending bytes plus a 250-byte write give 280, which raises BufferReady twice with 100-byte
-    /// chunks and keeps 80.
+    /// chunks and keeps 80. With Overlap 50 the same 280 bytes raise it four times, for the chunks
+    /// starting at 0, 50, 100 and 150, and the 80 bytes from 200 on are kept.
     /// </summary>
     public void Write( byte[] data, int length )
     {
@@ -41,7 +78,9 @@
           // Each chunk gets its own array, so a handler may keep it after the event returns.
           byte[] toBeRead = new byte[ AmountRequired ];
           int read = Buffer.Read( toBeRead, 0, toBeRead.Length );
-          toRead -= read;
+          // Step back so that the next chunk begins with the last Overlap bytes of this one.
+          Buffer.Seek( -overlap, SeekOrigin.Current );
+          toRead -= read - overlap;
 
           if ( BufferReady != null )
           {
@@ -61,15 +100,16 @@
           byte[] remainingData = new byte[ toRead ];
           Buffer.Read( remainingData, 0, remainingData.Length );
           Buffer.Seek( 0, SeekOrigin.Begin );
-          // Moving the leftover to the front and truncating leaves the stream holding only unsent
-          // bytes.
+          // Moving the leftover to the front and truncating leaves the stream holding only the bytes
+          // that the next chunk starts with, including any it shares with the last one.
           Buffer.Write( remainingData, 0, remainingData.Length );
           Buffer.SetLength( remainingData.Length );
         }
       }
     }
     /// <summary>
-    /// Discards pending data without raising BufferReady; like Write it takes the lock.
+    /// Discards pending data without raising BufferReady; like Write it takes the lock. Bytes kept
+    /// for the overlap go too, so the next chunk holds only data written after the flush.
     /// </summary>
     public void Flush()
     {
